When the quest-end request fails, nothing sends it again: the request stays marked as running and whoever waits on it waits forever, so one network failure at the end of a battle strands the player. A reported failure should lead to the same request going out again, after growing but capped pauses, until the server answers. Anyone asking for the quest end meanwhile should be held until that answer, instead of getting null and moving on. A late extra answer must not be counted again, and deactivating the object midway must not block later attempts.

The heart of the problem is in APIController_OnReceivedApiResult. It acts only when errorCode equals ApiConstants.RequestErrors.RecvMsg, and its own comment says that other codes leave IsInProcess true. DoRequest_IE then sits in its closing loop, yielding null for as long as that flag is set. The request itself is launched exactly once, by a single yield on LaunchRequest. So after a failure there is no sender left and no event left to wait for, only a loop that polls a flag nobody is going to clear.

This matters because of who is waiting. BattlePhaseManager yields on LaunchQuestEnd, so the end of the battle hangs on that coroutine. A dropped connection at that moment is an ordinary thing on a mobile network, yet here it costs the player the whole battle, since the only way forward is to quit the game.

The easy fix would be to clear IsInProcess on any code. I reject it, because the caller would then continue as though the quest had been closed, with no fresh response stored. What follows the battle probably reads that response. The contract at the top of the file is that the caller is held until the reply arrives, and I want to keep that contract and make the reply more likely to come.

A dialog offering a retry is the other candidate, since the invalid-UUID branch already goes through DialogManager. It would need a message of its own, and a suitable localized text probably does not exist yet; borrowing the text about an invalid UUID would mislead the player. Resending automatically needs no text and no decision from someone who can only sensibly answer yes.

So I put the sending into its own coroutine, SendUntilAnswered_IE, and DoRequest_IE yields on it where it used to yield on LaunchRequest. Each round clears hasRequestFailed, launches the request, and waits until either IsInProcess drops or the callback reports a failure. The flag has to be cleared before the launch and not after it, because the callback may well run before LaunchRequest hands control back, and a later reset would wipe out the failure.

After a failure the coroutine pauses before the next round. The first pause is 2 seconds and each one doubles, capped at 30, which gives 2, 4, 8, 16, 30 and then 30 every time. A short glitch is repaired quickly, while a server in trouble is not hammered by every client finishing a battle. I measure the pause with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and a battle that has just ended could be slowed or frozen.

I set no limit on the number of attempts. A limit would need an answer to what happens afterwards, and the only choices at hand are the endless wait we have now or letting the caller through without a result. The price is that a request the server refuses for good is repeated at the capped pace. The player is no worse off than today in that case, but whether some codes deserve different treatment still has to be checked against the list of errors.

The payload needs care when it goes out more than once. I do not know that the controller leaves the Hashtable alone; it may add common fields to it, and Hashtable.Add throws when a key is already there. Handing over new Hashtable(data) on each round avoids that. The copy is shallow, which is enough to protect the set of keys, and every attempt starts from the same entries, under the same "quest/end" path and with the same final false argument.

Resending also makes a doubled answer thinkable, for example if the controller has some retry of its own. The callback's comment says the completed-quest count is updated there for the quest master, so handling two answers would count one quest twice. I therefore return early when IsInProcess is already false: the first RecvMsg does the work and anything after it is ignored. What the server does with a second quest end for a quest it has already closed probably depends on the quest UUID, and that should be confirmed on its side.

LaunchQuestEnd has a related gap. While a request is running it returns null, and a caller that yields null resumes on the next frame, long before the reply. With pauses of up to 30 seconds the request can now run much longer, so that shortcut becomes easier to hit. I return a coroutine that waits for the flag instead. The return type stays Coroutine and a yielding caller compiles unchanged; only code that tests for null would notice, and BattlePhaseManager simply yields the result.

Holding the second caller creates one new danger. If the GameObject is deactivated midway, Unity stops its coroutines, and IsInProcess would stay true with nobody left to clear it. Previously a later call got null and slipped past; now it would wait forever. OnDisable therefore clears the flag when activeInHierarchy is false. If only the component is disabled, the coroutines keep running, so in that case I leave the flag alone.

Take a first reply with some code other than RecvMsg, followed by a working connection. Under the present lines the comparison is false, nothing happens, and the loop in DoRequest_IE yields null without end. Under the new lines hasRequestFailed becomes true, the coroutine waits 2 seconds and launches again; RecvMsg then passes the comparison, IsInProcess goes false, and both coroutines finish. If the second attempt fails as well, the third goes out 4 seconds after that failure.

Now take a second call to LaunchQuestEnd during that 2-second pause. Today IsInProcess is true, the method returns null and the second caller moves on one frame later with no answer stored. With the change it receives a coroutine over WaitForAnswer_IE, which ends once the flag falls, so both callers go on after the same reply. No second sending loop starts, because DoRequest_IE is still entered only when the flag is false.

Tests should pin down that a failure followed by RecvMsg produces two launches and releases the caller, that an immediate RecvMsg produces exactly one, and that a RecvMsg arriving after the flag is cleared changes nothing. I would also check the pause with the time scale at zero, and a deactivation in the middle of a request followed by a fresh call. The invalid-UUID branch never reaches the sending coroutine, so the closing loop in DoRequest_IE has to stay to hold its caller. One limit remains: a request for which the controller never raises any result is still waited for without a resend.

@@ -1,9 +1,11 @@
 /*
  * Sends the quest-end request to the server and holds the caller until the reply arrives.
  * LaunchQuestEnd starts DoRequest_IE, which builds a Hashtable from the current quest data and
- * launches "quest/end" through APIGenericController. It then waits while IsInProcess is true. Only
- * a RecvMsg reply, handled by APIController_OnReceivedApiResult, clears that flag and stores the
- * response. The same flag keeps a second request from starting.
+ * launches "quest/end" through APIGenericController. It then waits while IsInProcess is true. A
+ * RecvMsg reply, handled by APIController_OnReceivedApiResult, clears that flag and stores the
+ * response. Any other reply makes SendUntilAnswered_IE send the same request again after a pause.
+ * The same flag keeps a second request from starting. Callers that arrive while it is set wait for
+ * the reply to the running request.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
     /// the game.
     /// </summary>
     private static Action OkAction;
+    /// <summary>
+    /// Pause in seconds before the first resend. It doubles after each further failure.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    /// <summary>
+    /// Longest pause in seconds between two sends.
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
+    /// <summary>
+    /// Set by the API callback when the latest send failed, cleared before each send.
+    /// </summary>
+    private bool hasRequestFailed;
     #endregion
 
     #region Container
@@ -48,6 +62,11 @@
     private void OnDisable()
     {
         this.APIController.OnReceivedApiResult -= this.APIController_OnReceivedApiResult;
+
+        // Deactivating the GameObject stops the coroutines, so nothing would clear the flag later
+        // and every following LaunchQuestEnd would wait forever.
+        if (!this.gameObject.activeInHierarchy)
+            this.IsInProcess = false;
     }
 
     #endregion
@@ -57,8 +76,8 @@
 
     #region Action
     /// <summary>
-    /// Returns null while a request is running. A caller that yields this result waits only one
-    /// frame.
+    /// Starts the request, or joins the one that is already running. In both cases a caller that
+    /// yields this result is held until the server has answered.
     /// </summary>
     public Coroutine LaunchQuestEnd()
     {
@@ -66,7 +85,7 @@
         {
             return this.StartCoroutine(this.DoRequest_IE());
         }
-        return null;
+        return this.StartCoroutine(this.WaitForAnswer_IE());
     }
     #endregion
 
@@ -153,7 +172,7 @@
                     WebModelData.GetInstance.CurrentQuestModel.Data.memberData = memberData;
                 }
 
-                yield return this.APIController.LaunchRequest("quest/end", data, false);
+                yield return this.StartCoroutine(this.SendUntilAnswered_IE(data));
             }
             else if (SceneHelper.IsCurrentSceneName("BattleScene") || !Debug.isDebugBuild)
             {
@@ -172,19 +191,62 @@
             }
         }
 
-        // Ends only when the API callback or the debug branch above clears the flag.
+        // The flag is already cleared after an answer or in the debug branch above. With an invalid
+        // UUID this holds the caller while the dialog is open.
         while (this.IsInProcess)
             yield return null;
     }
+
+    /// <summary>
+    /// Sends the request and repeats it after every reported failure, until the API callback
+    /// clears IsInProcess. There is no limit on the attempts, because the caller must not go on
+    /// without the server's answer.
+    /// </summary>
+    private IEnumerator SendUntilAnswered_IE(Hashtable data)
+    {
+        float retryDelay = FirstRetryDelay;
+        while (this.IsInProcess)
+        {
+            // Cleared before the launch, since the callback may run before LaunchRequest returns.
+            this.hasRequestFailed = false;
+            // Each send gets its own copy, so keys added on the way out cannot pile up.
+            yield return this.APIController.LaunchRequest("quest/end", new Hashtable(data), false);
+
+            while (this.IsInProcess && !this.hasRequestFailed)
+                yield return null;
+
+            // Real time, so that the pause also ends when the time scale is zero.
+            float resumeTime = Time.realtimeSinceStartup + retryDelay;
+            while (this.IsInProcess && Time.realtimeSinceStartup < resumeTime)
+                yield return null;
+
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Holds a caller that arrived while a request was already running.
+    /// </summary>
+    private IEnumerator WaitForAnswer_IE()
+    {
+        while (this.IsInProcess)
+            yield return null;
+    }
     #endregion
 
     #region Callback
     /// <summary>
-    /// Other error codes leave IsInProcess true, so DoRequest_IE keeps waiting. The completed-quest
-    /// count is updated only for the quest master. QuestDrops holds the drop manager's list itself.
+    /// Other error codes leave IsInProcess true and make SendUntilAnswered_IE send again. The
+    /// completed-quest count is updated only for the quest master. QuestDrops holds the drop
+    /// manager's list itself.
     /// </summary>
     private void APIController_OnReceivedApiResult(ApiConstants.RequestErrors errorCode, Hashtable data)
     {
+        // After a resend a second answer can still come in. It must not count the quest again.
+        if (!this.IsInProcess)
+            return;
+
+        this.hasRequestFailed = errorCode != ApiConstants.RequestErrors.RecvMsg;
         if (errorCode == ApiConstants.RequestErrors.RecvMsg)
         {
             int questID = WebModelData.GetInstance.CurrentQuestModel.SelectedQuest.quest_id;
